The manual sorting window has no title-bar close box, so the only way out is to click 閉じる with the mouse. Pressing Escape does nothing, which is awkward in a dialog opened modally from the main window. Escape should close the window exactly as 閉じる does, and the button should show a hint on hover that the key works.

The form sets ControlBox to false, so there is no close box and no system menu. B_OK's DialogResult of OK is what ends the modal loop when it is clicked. No AcceptButton or CancelButton is assigned, so no key maps to that button. Someone working through the file view with the keyboard has to reach for the mouse to leave the dialog. The doc comment on B_OK describes this as the intended way to close, but it leaves no keyboard path.

The fix is to assign B_OK as the form's CancelButton. WinForms then routes Escape to a PerformClick on that button. I prefer this over handling KeyDown on the form with KeyPreview. The built-in mechanism already respects the button's DialogResult, and it needs no code-behind. Callers currently get DialogResult.OK from a click. Because B_OK already has DialogResult.OK, the form's CancelButton setter leaves it unchanged, so Escape also yields OK. Code that opens the dialog inside a using block sees the same result either way. I don't assign AcceptButton. Enter is likely to mean something inside the file view, and closing on it would be a surprise.

To make the key discoverable, I attach a ToolTip to B_OK with the text "閉じる (Esc)". The ToolTip is constructed with the form's components container, which this method now creates. The existing Dispose override already disposes components when it is non-null, so the tooltip is cleaned up with the form and no lifetime handling is needed. The button's own Text stays "閉じる", so the fixed 75-pixel width at x 931 still fits. The tooltip field gets a descriptive name in the style of the other fields and sits with them. The B_OK summary is updated to say that Escape now closes the dialog as well.

One edge case needs checking: whether the file view uses Escape for something of its own, such as cancelling an in-place rename. WinForms offers the key to the focused control's processing before the form's dialog-key handling. A control that claims Escape as an input key should probably keep it, but this should be confirmed on the real control. A test can open the dialog the same way the existing sort test does, send Escape, and assert that ShowDialog returns DialogResult.OK, the same value a click on 閉じる gives.

For example, today the dialog is open with focus in the file view, and pressing Escape leaves it open with nothing happening. Afterwards the same keypress closes it with DialogResult.OK. Hovering over 閉じる shows nothing today, and afterwards it shows "閉じる (Esc)". Clicking the button behaves the same in both cases.

@@ -32,14 +32,17 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.B_OK = new System.Windows.Forms.Button();
             this.B_取説 = new System.Windows.Forms.Button();
             this.FileView = new DllExif.CFileView();
+            this.ToolTipButtons = new System.Windows.Forms.ToolTip(this.components);
             this.SuspendLayout();
             // 
             // B_OK
             // 
             this.B_OK.DialogResult = System.Windows.Forms.DialogResult.OK;
+            this.ToolTipButtons.SetToolTip(this.B_OK, "閉じる (Esc)");
             this.B_OK.Location = new System.Drawing.Point(931, 12);
             this.B_OK.Name = "B_OK";
             this.B_OK.Size = new System.Drawing.Size(75, 23);
@@ -68,6 +71,7 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.CancelButton = this.B_OK;
             this.ClientSize = new System.Drawing.Size(1016, 668);
             this.ControlBox = false;
             this.Controls.Add(this.B_OK);
@@ -89,9 +93,11 @@
         private System.Windows.Forms.Button B_取説;
         /// <summary>
         /// Its DialogResult of OK makes this button close the modal dialog. Because ControlBox is
-        /// false there is no title bar close button.
+        /// false there is no title bar close button, so the button is also the form's CancelButton
+        /// and pressing Escape closes the dialog with the same result.
         /// </summary>
         private System.Windows.Forms.Button B_OK;
         private DllExif.CFileView FileView;
+        private System.Windows.Forms.ToolTip ToolTipButtons;
     }
 }
